A long operation can only be started, aborted through its abort event and observed when it finishes. The worker has no way to tell the user how far it has got. The dialog that offers the abort button can only show an indeterminate wait, even for work that knows exactly how much is left.

The worker should be able to publish a percentage and a short status text from its own thread. The UI should be told about it on the dispatcher without slowing the worker down. The worker should also learn whether it has been aborted.

A progress notification must never arrive after the finished notification or after disposal.

The class is a thin wrapper around a dedicated thread. Start creates the thread, run calls m_actionToRun with AbortSignal, and run then marshals OnFinished onto the application dispatcher with Dispatcher.Invoke. Dispose waits for the thread and drops the events. Between Start and the finished callback the object says nothing to the outside except IsRunning, IsFinished and IsAborted. None of those carry any notion of how far the work has come. ShowAbortButton suggests the class drives a waiting dialog, and that dialog has nothing to show but a spinner.

The cause is structural rather than a bug. The worker's only channel back is its return from m_actionToRun, and the only inbound channel is AbortSignal. So the work itself has to gain a way to report intermediate state, and the operation has to forward that state to the UI thread.

I want the reporting entry point to sit on the operation itself, as a public ReportProgress(int percent, string text). The worker signature stays Action<ManualResetEvent>. A derived class can call it directly. A lambda passed to the second constructor can capture the operation variable, because the action only runs after Start, when the variable is assigned. The existing code suggests an alternative: a third constructor taking an action that receives the LongOperation instead of the event. I am rejecting it. A lambda such as x => DoWork() that ignores its parameter would bind to both Action<ManualResetEvent> and Action<LongOperation>, so existing calls could become ambiguous and stop compiling.

The notification mirrors OnFinished. There is a public delegate type, LongOperationProgressHandler, and a public field, OnProgress, which receives the operation as its argument. Alongside it come two read-only properties, ProgressPercent and ProgressText, holding the latest values. The handler reads those instead of receiving them as parameters. This matters because of how delivery works.

Delivery has to differ from run's Invoke. run blocks the worker on Dispatcher.Invoke, which is right for the finished callback but wrong for progress. A worker reporting once per frame would stall on every report until the UI thread came round to it. So ReportProgress uses Dispatcher.BeginInvoke with DispatcherPriority.Normal and returns immediately.

Firing one BeginInvoke per report could flood the dispatcher queue when the worker reports faster than the UI draws. To avoid that, a m_bProgressPending flag guarded by a private lock object allows only one queued callback at a time. A report that arrives while one is queued just overwrites the stored values. When the queued raiseProgress finally runs, it clears the flag and the handler reads whatever is newest, so intermediate values are merged and the handler always sees the latest state. Because the handler reads the properties rather than a captured snapshot, the merging costs nothing.

The stored values are normalised. A negative percent becomes -1, meaning indeterminate, and anything above 100 is clamped to 100. With ReportProgress(150, "Rendering"), ProgressPercent becomes 100 and ProgressText becomes "Rendering". A following ReportProgress(-5) gives ProgressPercent -1 while ProgressText stays "Rendering". A null text keeps the previous text, so a worker can update only the number in a tight loop. Passing an empty string clears the text. Today neither call exists, and the UI can only learn of the operation through OnFinished.

ReportProgress returns !IsAborted. This gives the worker a natural check-point: it can write if (!op.ReportProgress(i, null)) return; instead of polling AbortSignal separately. It does not replace AbortSignal, which the worker still receives and can wait on.

The ordering guarantee is the subtle part. Dispatcher.Invoke from the worker thread enters the queue at Send priority, which outranks Normal. A progress callback queued just before the worker returns could therefore run after OnFinished. That would overwrite a "done" display with stale progress. To prevent it, run sets m_bProgressClosed under the lock right after the worker returns and before it dispatches OnFinished. raiseProgress checks that flag under the same lock before calling the handler, and ReportProgress ignores reports once the flag is set.

There is one remaining window: raiseProgress may already be running on the UI thread when run sets the flag. In that case the Invoke for OnFinished cannot run until the UI thread is free, so the progress handler completes before the finished handler starts. The flag is set whether or not App.Current is available, so the no-dispatcher path stays consistent.

Start resets the progress state for each new run: percent goes back to -1, text to null, and the closed flag is cleared. This happens after the existing early return for an already running thread, so calling Start on a running operation does not wipe live progress. A pending flag left over from a previous run is harmless. Its queued callback still runs, clears the flag, and then finds either the closed flag or fresh values.

If App.Current is null when a report is made, there is no dispatcher to post to. The pending flag is cleared again so a later report, once a dispatcher exists, can still post. The values are still stored and readable through the properties.

Disposal also closes progress. doDispose sets m_bProgressClosed and clears the text under the lock, and raiseProgress additionally checks m_bIsDisposed. A callback already queued when Dispose runs therefore never reaches a handler that expects a live operation. I deliberately do not null OnProgress there, because OnFinished is not nulled either and the closed flag is enough. IsFinished, IsRunning, Result, the abort path and the OnFinished sequencing keep their present behaviour. The header comment gains a sentence about progress so it stays accurate.

A test should pin down four things. The clamping (150 gives 100, -5 gives -1). Null text keeping the previous text. Several rapid reports before the dispatcher runs producing a single OnProgress call that sees the last values. And no OnProgress invocation after OnFinished, which a worker that reports on its very last line exercises. A further case should check that ReportProgress returns false once AbortSignal has been set, and that Start resets ProgressPercent to -1 between runs.

@@ -2,7 +2,9 @@
  * Runs a worker action on its own thread with a chosen apartment and priority, passing it an abort
  * event to poll. Start creates the thread, which calls run, clears the thread reference and then
  * sets FinishedSignal. run turns an exception into a false Result and calls OnFinished
- * synchronously on the application dispatcher. Dispose waits for the thread unless it is called
+ * synchronously on the application dispatcher. While it runs, the worker may publish progress with
+ * ReportProgress; OnProgress is raised asynchronously on the dispatcher, merges rapid reports and
+ * never fires after OnFinished has started or after dispose. Dispose waits for the thread unless it is called
  * from inside OnFinished, then drops the action and both events; derived classes extend that
  * cleanup through doDispose.
  */
@@ -59,6 +61,31 @@
         public ThreadPriority ThreadPriority { get; protected set; }
 
         /// <summary>
+        /// Last progress reported by the worker, in percent (0..100). -1 means that the worker has
+        /// not reported a percentage yet, or that it reported an indeterminate state.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { lock (m_progressLock) return m_iProgressPercent; }
+        }
+
+        /// <summary>
+        /// Last status text reported by the worker, or null.
+        /// </summary>
+        public string ProgressText
+        {
+            get { lock (m_progressLock) return m_strProgressText; }
+        }
+
+        private readonly object m_progressLock = new object();
+        private int m_iProgressPercent = -1;
+        private string m_strProgressText;
+        // true while a raiseProgress-call is queued on the dispatcher.
+        private bool m_bProgressPending;
+        // true once the worker has returned (or after dispose); later reports are dropped.
+        private bool m_bProgressClosed;
+
+        /// <summary>
         /// This constructor leaves m_actionToRun null; because the field is protected, a derived
         /// class can assign it.
         /// </summary>
@@ -110,6 +137,11 @@
                 log.Exception(E);
                 Result = false;
             }
+
+            // Progress reports that arrive after this point are dropped, so OnProgress never
+            // fires after OnFinished.
+            lock (m_progressLock)
+                m_bProgressClosed = true;
 
             if (App.Current != null)
             {
@@ -137,6 +169,12 @@
                 return;
 
             FinishedSignal.Reset();
+            lock (m_progressLock)
+            {
+                m_iProgressPercent = -1;
+                m_strProgressText = null;
+                m_bProgressClosed = false;
+            }
             // The event is captured in a local, so the thread can still set it after Dispose has
             // nulled the property.
             ManualResetEvent finishedSignal = FinishedSignal;
@@ -155,6 +193,66 @@
             m_thread.Start();
         }
 
+        /// <summary>
+        /// Called by the worker (from any thread) to publish its progress. percent is clamped to
+        /// 100, a negative value marks the progress as indeterminate (-1). A null text keeps the
+        /// previous text. OnProgress is raised asynchronously on the application dispatcher;
+        /// reports arriving faster than the dispatcher handles them are merged, so the handler
+        /// always sees the latest values. Returns false, when the operation has been aborted and
+        /// the worker should leave.
+        /// </summary>
+        public bool ReportProgress(int percent, string text = null)
+        {
+            bool bPost = false;
+            lock (m_progressLock)
+            {
+                if (m_bProgressClosed || m_bIsDisposed)
+                    return !IsAborted;
+
+                m_iProgressPercent = (percent < 0) ? -1 : Math.Min(percent, 100);
+                if (text != null)
+                    m_strProgressText = text;
+
+                if (!m_bProgressPending)
+                {
+                    m_bProgressPending = true;
+                    bPost = true;
+                }
+            }
+
+            if (bPost)
+            {
+                if (App.Current != null)
+                    App.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(raiseProgress));
+                else
+                {
+                    // Nobody to deliver to; allow a later report to post again.
+                    lock (m_progressLock)
+                        m_bProgressPending = false;
+                }
+            }
+
+            return !IsAborted;
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. The handler reads ProgressPercent and ProgressText, so
+        /// it gets the newest values even when several reports were merged.
+        /// </summary>
+        private void raiseProgress()
+        {
+            lock (m_progressLock)
+            {
+                m_bProgressPending = false;
+                if (m_bProgressClosed || m_bIsDisposed)
+                    return;
+            }
+
+            LongOperationProgressHandler handler = OnProgress;
+            if (handler != null)
+                handler(this);
+        }
+
         public void WaitUntilFinished()
         {
             if (m_thread == null)
@@ -223,6 +321,13 @@
             AbortSignal = null;
             FinishedSignal = null;
             UserData = null;
+
+            // A progress-callback that is still queued on the dispatcher must not fire anymore.
+            lock (m_progressLock)
+            {
+                m_bProgressClosed = true;
+                m_strProgressText = null;
+            }
         }
 
         public void Dispose()
@@ -238,5 +343,13 @@
         /// its argument.
         /// </summary>
         public LongOperationFinishedHandler OnFinished;
+
+        public delegate void LongOperationProgressHandler(LongOperation operation);
+        /// <summary>
+        /// A public delegate field that ReportProgress raises asynchronously on the dispatcher
+        /// thread; ProgressPercent and ProgressText hold the values to show. It never fires after
+        /// OnFinished has started or after dispose.
+        /// </summary>
+        public LongOperationProgressHandler OnProgress;
     }
 }
